TransferValue returns an empty string when the meter value is a 64-bit integer, signed or unsigned, whatever the unit. A register or profile entry held as a long or ulong therefore shows up blank, with no number, no unit and no sign that anything went wrong. Energy counters are exactly where wide integers make sense, so this hides real readings. 64-bit integers should be scaled and formatted by the same rules as the narrower ones. Text for 8, 16 and 32-bit integers must stay as it is, and non-integer types should still give an empty string.

TransferValue picks its output by unit first and by runtime type second. Inside both unit branches there is a switch on pValue.GetType().Name that recognises Byte, UInt16 and UInt32 in one arm and SByte, Int16 and Int32 in another. Anything else reaches a default arm that only breaks, so _result keeps its starting value of string.Empty. UInt64 and Int64 fall into that arm, which is the whole cause: the arithmetic would cope with them, but the type list never lets them get that far.

The effect is easy to see with one value. Take a ulong of 12345 with scaler -2, unit "Wh", and both pCT and pPT at 1. Today the type name is "UInt64", no label matches, and the caller gets "". The same number as a uint gives "0.12345 kWh". A long of 230 with scaler 0, unit "V" and pPT 100 also gives "", while an int of 230 gives "23000 V". The width of the container decides whether the reading appears, although the reading is the same.

This matters because the result goes to people. The register screen assigns the returned text straight to its display value, and the profile screen uses the same method for individual data entries. A blank there probably looks like a meter that returned nothing, which is a different and misleading statement. Whether each kind of meter actually delivers 64-bit registers is something I still have to check, but the method accepts object and should not silently drop an integer.

The smallest repair would be to add a UInt64 label to the two unsigned arms and an Int64 label to the two signed ones, and to widen the four conversions. That works, but it leaves the same type list written out twice, and the gap exists in both copies now. I prefer to settle the type question once, before the unit is looked at: accepted integer types carry on, everything else returns the empty string immediately. The unit switch then only has to decide how to scale and label.

With the type settled up front, the split between signed and unsigned arms has no purpose left. It exists because Convert.ToUInt32 cannot take a negative value and Convert.ToInt32 cannot take a large unsigned one. Each product is computed in double anyway, since Math.Pow returns a double. Converting with Convert.ToDouble covers all eight integer types, negative or not, and each unit branch shrinks to a single formatting statement.

The narrower types must not shift by a digit, so I check that the conversion is neutral for them. Every 32-bit integer, signed or unsigned, is represented exactly in a double, and the present expressions already turn the integer into a double at the first multiplication. The factors stay in the same order and the format strings are the same, so a uint of 12345 with scaler -2 in "Wh" still comes out as "0.12345 kWh", and an int of 230 in "V" with pPT 100 still comes out as "23000 V".

For 64-bit input there is one limit I accept. A double holds whole numbers exactly only up to 2 to the power 53, so an extreme long or ulong is rounded. Working in decimal would carry more digits, but it brings its own overflow for large scalers and a different treatment of trailing zeros, which would disturb text that is fine today. An approximate value at that size is much better than a blank, and realistic meter counters should stay well below it.

Types outside the list keep their present outcome. A float, a double or a string still yields the empty string, because the fixed number of decimals used for power and energy is derived from the scaler and assumes an integer reading; a fractional input would need its own rule. A null pValue still fails on GetType, as it does now. The check simply runs before the unit comparison instead of after it, and no unit skips it today, so nobody gains or loses an exception.

The comment that names long as an unhandled type becomes false, so it moves to the new check and describes the range that is accepted. The parameter and return descriptions of TransferValue are empty at present, and I fill in those two, because the empty string for unsupported types is part of what a caller has to know. It is also worth checking that no caller relies on an empty result to spot a 64-bit value and show it some other way.

Tests should pin the two 64-bit examples above in their new form, "0.12345 kWh" for the ulong and "23000 V" for the long, plus a negative long in a power unit so that the sign is covered. Alongside them, each of the six narrower types should give the same text as before in one kilo unit and one plain unit, and a float should still give the empty string in both.

@@ -457,15 +457,34 @@
         /// <summary>
         /// 数据转化成指定格式：数值 + 单位
         /// </summary>
-        /// <param name="pValue"></param>
+        /// <param name="pValue">8至64位的有符号或无符号整数</param>
         /// <param name="pScaler"></param>
         /// <param name="pUnit"></param>
         /// <param name="pCT"></param>
         /// <param name="pPT"></param>
-        /// <returns></returns>
+        /// <returns>数值 + 单位，非整数类型返回空字符串</returns>
         public static string TransferValue(object pValue, sbyte pScaler, string pUnit, float pCT, float pPT)
         {
             string _result = string.Empty;
+
+            // pValue must not be null. Signed and unsigned integers of 8 to 64 bits are handled;
+            // any other type, such as float or string, leaves the result empty.
+            switch (pValue.GetType().Name)
+            {
+                case "Byte":
+                case "UInt16":
+                case "UInt32":
+                case "UInt64":
+                case "SByte":
+                case "Int16":
+                case "Int32":
+                case "Int64":
+                    break;
+                default:
+                    return _result;
+            }
+            // Exact for every integer up to 2^53; larger 64-bit values are rounded.
+            double _number = Convert.ToDouble(pValue);
 
             // Unit names are compared case-sensitively. Power and energy units are shown in
             // kilo-units; all other units are shown as they are.
@@ -477,47 +496,16 @@
                 case "Wh":
                 case "varh":
                 case "VAh":
-                    // pValue must not be null. Only byte, 16-bit and 32-bit integers are handled;
-                    // any other type, such as long or float, leaves the result empty.
-                    switch (pValue.GetType().Name)
-                    {
-                        case "Byte":
-                        case "UInt16":
-                        case "UInt32":
-                            // Computes value × 10^(scaler − 3) × CT × PT and shows |scaler − 3|
-                            // decimals. Example: UInt32 12345 with scaler −2, unit "Wh", and CT
-                            // and PT both 1 gives 12345 × 10^−5 = 0.12345, formatted f5 as
-                            // "0.12345 kWh".
-                            _result = string.Format("{0} k{1}", (Convert.ToUInt32(pValue) * Math.Pow(10, pScaler - 3) * pCT * pPT).ToString(string.Format("f{0}", Math.Abs(pScaler - 3))), pUnit);
-                            break;
-                        case "SByte":
-                        case "Int16":
-                        case "Int32":
-                            _result = string.Format("{0} k{1}", (Convert.ToInt32(pValue) * Math.Pow(10, pScaler - 3) * pCT * pPT).ToString(string.Format("f{0}", Math.Abs(pScaler - 3))), pUnit);
-                            break;
-                        default:
-                            break;
-                    }
+                    // Computes value × 10^(scaler − 3) × CT × PT and shows |scaler − 3|
+                    // decimals. Example: 12345 with scaler −2, unit "Wh", and CT and PT both 1
+                    // gives 12345 × 10^−5 = 0.12345, formatted f5 as "0.12345 kWh".
+                    _result = string.Format("{0} k{1}", (_number * Math.Pow(10, pScaler - 3) * pCT * pPT).ToString(string.Format("f{0}", Math.Abs(pScaler - 3))), pUnit);
                     break;
                 default:
-                    switch (pValue.GetType().Name)
-                    {
-                        case "Byte":
-                        case "UInt16":
-                        case "UInt32":
-                            // Voltages are scaled by PT, currents by CT and other units by 1, with
-                            // default number formatting. Example: value 230, scaler 0, unit "V"
-                            // and PT 100 give "23000 V".
-                            _result = string.Format("{0} {1}", Convert.ToUInt32(pValue) * Math.Pow(10, pScaler) * (pUnit == "V" ? pPT : (pUnit == "A" ? pCT : 1)), pUnit);
-                            break;
-                        case "SByte":
-                        case "Int16":
-                        case "Int32":
-                            _result = string.Format("{0} {1}", Convert.ToInt32(pValue) * Math.Pow(10, pScaler) * (pUnit == "V" ? pPT : (pUnit == "A" ? pCT : 1)), pUnit);
-                            break;
-                        default:
-                            break;
-                    }
+                    // Voltages are scaled by PT, currents by CT and other units by 1, with
+                    // default number formatting. Example: value 230, scaler 0, unit "V"
+                    // and PT 100 give "23000 V".
+                    _result = string.Format("{0} {1}", _number * Math.Pow(10, pScaler) * (pUnit == "V" ? pPT : (pUnit == "A" ? pCT : 1)), pUnit);
                     break;
             }
 
